The bluescreen report says when a machine crashed and which dump file was written, but not why. Anyone following up has to fetch each dump and open it in a debugger just to learn the stop code, and cannot tell one recurring fault from several unrelated ones. For every recent dump, the report and its result entry should give the stop code and its parameters, and the summary should show how often each code occurred in the period. A dump whose code cannot be determined must still be listed and counted, marked as unknown. Counts, limits and states stay as they are.

For each file written inside the time window, the loop creates an error entry with a date and a full path, attaches it to the result as blueList, and writes the same two facts into strValue for the readable report. That is all anyone learns about a crash. The one fact that matters for the next step, the stop code, sits in the first bytes of the very file whose path is printed, and nothing opens it.

The gap hurts most when there are several crashes. Three recent dumps with the same code point to one driver or one failing part, while three different codes suggest something like bad memory. The blueSum value carries count, countDay and days, which look identical in both situations. So I want the code on each entry and also a tally per code on the summary, because the tally is what answers the question at a glance.

Windows kernel dumps start with a fixed header, so no debugger library is needed. The first eight bytes read PAGEDU64 for a 64-bit system and PAGEDUMP for a 32-bit one. In the 64-bit layout the code is a 32-bit value at offset 0x38, and the four parameters are 64-bit values from 0x40 on. In the 32-bit layout the code is at 0x28 and the parameters are 32-bit values from 0x2C on. The furthest byte needed is therefore just below 0x60, so reading 96 bytes covers both forms.

The event log is the other obvious source, since Windows records a bugcheck event after a restart. I decide against it. Log entries would have to be matched to dump files by time, logs get cleared or roll over, and this method works purely from files so far. Reading the header keeps the code tied to exactly the file that is listed, and BinaryReader, BitConverter and Encoding from the standard library are enough.

Take a 64-bit dump from this morning with code 0x9F and first parameter 3. Today its report block is a line starting with "----occured on" and a line starting with "----File". With the new behaviour two more lines follow in the same column layout: "----Stop code  0x0000009F" and a "----Parameters" line that begins with 0x0000000000000003. The blueList entry gets the same facts as stopCode and stopParams beside date and file, so a consumer need not parse the text.

Now take three recent dumps, two with 0x9F and one with 0x50. Today blueSum says countDay is 3 and nothing about the causes. Afterwards it also holds stopCodes with the text "0x00000050 (1), 0x0000009F (2)", and the report prints that text directly under the heading for the period. I use a SortedDictionary so the order depends on the codes and not on the order in which the directory returns its files; otherwise two scans of the same folder could produce differently worded summaries.

The loop takes whatever file it is handed, and a file in that folder may be truncated, still held open by another process, or no kernel dump at all. None of that may change the counting. A short file or an unfamiliar signature simply leaves the code at "unknown". An exception while opening or reading is caught inside the new helper and logged as a warning. If it escaped, it would break off the scan at that file, and one locked dump would cost the whole overview. I open the file with read access and FileShare.ReadWrite, so a writer that still holds it does not block us as long as it permits readers.

Unknown files go into the tally too, under "unknown". That way the numbers in the summary add up to countDay, and a reader sees that a crash was left unexplained instead of wondering why the figures disagree. Parameters are different: when there are none to show, I leave out both the report line and the stopParams value, because an empty field says less than a missing one.

Only files inside the window are opened. Older dumps still contribute to the total, but their cause is not part of what this overview reports, and a machine with a long history should not have every old file opened on each scan. The cost per recent dump is one open and a read of a small header, which is negligible even when the dump itself is large.

The method has two callers that I know of: the agent, which passes its configured days and critical count, and a PC health routine, which passes 1 and 2. The signature stays the same, so both compile as before, and the new values go in through addValue with strings, just as the date and file already do. What they will notice is a longer message and the additional keys. A view that prints named keys is probably unaffected; one that lists every key of an entry will show the new ones, and that still has to be checked.

When no recent dump exists, the tally is empty, so blueSum gets no stopCodes value and the report has no stop code text. The heading for the period is only written when strValue has content, which happens exactly when at least one recent file has been seen, so the tally printed under it is never blank.

Tests can work with small handmade files, since 96 bytes suffice. I would pin down one header of each bitness with known code and parameters, because mixing up the two layouts is the likeliest mistake and would still yield plausible hex numbers. Beyond that, a file of 95 bytes and one with a foreign signature should both come out as "unknown" while countDay still includes them, and a file locked exclusively by the test should leave the other entries complete. A last case with two equal codes and one different code should fix the wording and order of the tally.

@@ -1,12 +1,14 @@
 /*
  * Scans the Windows minidump folder, counts every dump file, and adds each one written within the
- * last given number of days as an error entry on the passed-in result. The number of recent dumps
+ * last given number of days as an error entry on the passed-in result, together with the stop code
+ * and parameters read from the dump header. The number of recent dumps
  * is compared with the critical limit to set the result's state and a "blueSum" value. A readable
  * report is built alongside and stored as the result's message. The same result object that came
  * in is modified and returned, and failures are logged and marked as errors instead of being
  * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using QuaneVex.DataTypes.Agents;
@@ -33,6 +35,8 @@
                 ResultValue rValue = null;
                 DateTime dateValue = DateTime.MinValue;
                 StringBuilder strValue = new StringBuilder();
+                //number of recent dumps per stop code
+                SortedDictionary<string, int> stopCodes = new SortedDictionary<string, int>();
 
                 // A missing folder leaves every count at zero and no last date, which still gives
                 // an Ok summary for any limit above zero.
@@ -52,9 +56,20 @@
                             ResultValue rFile = new ResultValue(ResultState.Error);
                             rFile.addValue("date", fil.LastWriteTime.ToString());
                             rFile.addValue("file", fil.FullName);
-                            result.addValue("blueList", rFile);
+                            StopInfo stop = readStopInfo(fil);
+                            rFile.addValue("stopCode", stop.Code);
                             strValue.AppendLine("----occured on " + fil.LastWriteTime.ToString());
                             strValue.AppendLine("----File       " + fil.FullName);
+                            strValue.AppendLine("----Stop code  " + stop.Code);
+                            if (stop.Parameters != string.Empty)
+                            {
+                                rFile.addValue("stopParams", stop.Parameters);
+                                strValue.AppendLine("----Parameters " + stop.Parameters);
+                            }
+                            result.addValue("blueList", rFile);
+                            int seen;
+                            stopCodes.TryGetValue(stop.Code, out seen);
+                            stopCodes[stop.Code] = seen + 1;
                             countDay++;
                         }
                         //single out youngest file
@@ -81,6 +96,10 @@
                 rValue.addValue("count", countDumps);
                 rValue.addValue("countDay", countDay);
                 rValue.addValue("days", days);
+                if (stopCodes.Count > 0)
+                {
+                    rValue.addValue("stopCodes", describeStopCodes(stopCodes));
+                }
                 //save last error
                 if (dateValue != DateTime.MinValue)
                 {
@@ -93,6 +112,7 @@
                 {
                     rText.AppendLine();
                     rText.AppendLine("Bluescreens detected in the last " + days.ToString() + "  days (Error!)");
+                    rText.AppendLine("Stop codes: " + describeStopCodes(stopCodes));
                     rText.AppendLine(strValue.ToString());
                 }
                 else
@@ -114,5 +134,57 @@
             return result;
         }
 
+        private class StopInfo
+        {
+            public string Code = "unknown";
+            public string Parameters = string.Empty;
+        }
+
+        //reads stop code and parameters from the header of a kernel dump
+        private static StopInfo readStopInfo(FileInfo fil)
+        {
+            const int headerLength = 0x60;
+            StopInfo info = new StopInfo();
+            try
+            {
+                byte[] header;
+                using (FileStream stream = new FileStream(fil.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    header = reader.ReadBytes(headerLength);
+                }
+                string signature = Encoding.ASCII.GetString(header, 0, Math.Min(8, header.Length));
+                bool is64Bit = signature == "PAGEDU64";
+                if (header.Length == headerLength && (is64Bit || signature == "PAGEDUMP"))
+                {
+                    info.Code = "0x" + BitConverter.ToUInt32(header, is64Bit ? 0x38 : 0x28).ToString("X8");
+                    string[] parameters = new string[4];
+                    for (int i = 0; i < parameters.Length; i++)
+                    {
+                        parameters[i] = "0x" + (is64Bit
+                            ? BitConverter.ToUInt64(header, 0x40 + i * 8).ToString("X16")
+                            : BitConverter.ToUInt32(header, 0x2C + i * 4).ToString("X8"));
+                    }
+                    info.Parameters = string.Join(", ", parameters);
+                }
+            }
+            catch (Exception x)
+            {
+                //an unreadable dump still counts, only its stop code stays unknown
+                log4.Warn("BlueScreenDetectAgent could not read " + fil.FullName, x);
+            }
+            return info;
+        }
+
+        private static string describeStopCodes(SortedDictionary<string, int> stopCodes)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> code in stopCodes)
+            {
+                parts.Add(code.Key + " (" + code.Value.ToString() + ")");
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
     }
 }
